Frame block names can only be decoded when the name pattern captures all four sizes: frame width, frame height, paper long side and paper short side. Many drawing standards name frame blocks by the frame size alone, for example "图框_420x297". A pattern for such names finds nothing today, because the missing paper groups make the name count as a failed match. When a pattern captures only the frame size, the paper should be taken as the standard ISO A sheet the frame fits at 1:1, with elongated sheets treated the way paper labels already treat them. Patterns that do capture paper sizes must behave exactly as they do now.

Today ScanEncodedFrames runs one combined condition over the match. It calls TryNum for frameW, frameH, paperLong and paperShort in turn, and if any of them fails it breaks out of the pattern loop. TryNum returns false both when a group does not exist in the pattern and when its text does not parse. So a pattern written as, say, one with only frameW and frameH groups matches the block name, then fails on paperLong, and the block reference never becomes an EncodedFrame. The only way to use such names today is to invent fake paper groups in the regex, which the block names do not support.

The paper size is not really independent of the frame size for these names. PaperLabelFromDims already holds the ISO A table from A0 to A4, with a tolerance of max(5 mm, 5 %) on each side and a rule for elongated sheets: a short side that matches and a long side that is longer. That is exactly the rule I need to turn a frame size into a paper size. The cleanest approach is to pull the table and the matching loop out of PaperLabelFromDims into a small matcher that returns the matched standard and whether it is elongated. PaperLabelFromDims then becomes a thin wrapper over that matcher, and a new inference helper uses the same matcher to produce paperLong and paperShort for the frame.

The inference stays at 1:1 on purpose. I considered letting it guess a multiplier, in the way FramesFromEncoded computes "(×n)" labels. But A sizes scale into each other. A frame of 840x594 is both A1 at 1:1 and A3 at ×2, and nothing in a name that carries only the frame size says which one is meant. The 1:1 reading is the one that agrees with the existing table and tolerances. Names that need a scaled paper still have the option of capturing paperLong and paperShort explicitly. For an elongated sheet the inferred paper keeps the frame's own long side and the standard's short side. PaperLabelFromDims then labels it "加长" just as it would for an explicit size.

The rule for a pattern becomes this. frameW and frameH must still both exist and parse, and a failure still breaks, so the first pattern that matches the name still decides. If the match has either paper group with Success, the pattern is treated as one that encodes paper. Both paperLong and paperShort must then parse, or it breaks as before. This keeps every existing four-group pattern on exactly the same path, including the case where only one of the paper groups takes part in the match, which is still a failure. Only when neither paper group succeeded does the inference run. If the frame fits no standard sheet, the inference returns false and the code breaks. Such names stay unmatched, as they are today, and no entry appears with a zero paper size. A zero paper size would otherwise flow into ApplyEncodedPaper and overwrite a candidate's PaperLongMm with 0.

On definite assignment: I declare pl and ps before the branch. In the explicit branch the condition is !TryNum(...) || !TryNum(...) followed by break. When the condition is false both calls have run, so both variables are assigned. The inference helper assigns both outs on every path. The object initialiser for EncodedFrame therefore reads pl and ps exactly as before and needs no change.

Refactoring PaperLabelFromDims must not change its labels. The matcher walks the table in the same A0-to-A4 order. For each standard it first tests the full match, then the elongated case, and returns on the first hit. The wrapper maps a full match to the bare name, an elongated match to the name plus "加长", and no match to "非标准". Each input gives the string it gives today. The table moves into a static readonly field so the matcher can share it, which also avoids rebuilding the array on every label call.

Here are two examples with mmPerUnit 1. The name "图框_420x297" under a frame-only pattern produces nothing today. With the new rule, the A0, A1 and A2 short sides fail against 297, and A3 matches with 297 against 297 and 420 against 420. PaperLong becomes 420 and PaperShort 297. If the raw extents give a 420 long side, FramesFromEncoded labels the candidate "A3(×1)". The name "图框_630x297" fails the A3 long-side tolerance of 21, but 630 is greater than 420, so it becomes elongated A3 with paperLong 630 and paperShort 297. Its label is "A3加长". A frame of 500x100 fits no short side within tolerance, so it is still skipped.

A few other places need attention. RefineEncodedBounds and FramesFromEncoded read FrameW, FrameH, PaperLong and PaperShort from each entry, so inferred entries go through them unchanged. ApplyEncodedPaper will now also pair candidates with these entries, which is the point: a rectangle found by other strategies that fits a frame-only name gets the inferred paper. The header comment says block names carry frame and paper sizes, so I reword it to say paper groups are optional. The comment in ScanEncodedFrames about all four groups has to be rewritten too. TryNum's own comment about a missing group returning false remains true.

Tests should pin several things. The four-group pattern results must be unchanged. A pattern with only one of the two paper groups must produce no entry. A frame-only pattern must infer A3 for 420x297 and 297x420, elongated A3 for 630x297, and nothing for 500x100. PaperLabelFromDims must return identical strings for a sweep of inputs across the table, including the 0,0 case that returns "非标准".

The inference costs nothing for existing configurations. It runs only when a pattern matched and captured no paper group, a path that today always ends in break.

@@ -1,7 +1,8 @@
 /*
- * Turns block references whose block names carry frame and paper sizes into print-frame
- * candidates, then trims the candidate list. ScanEncodedFrames matches each block definition name
- * against configured regexes with named groups. It records the sizes, insertion pose and world
+ * Turns block references whose block names carry frame sizes, and usually paper sizes, into
+ * print-frame candidates, then trims the candidate list. ScanEncodedFrames matches each block
+ * definition name against configured regexes with named groups; a pattern without paper groups
+ * takes the standard sheet that fits the frame at 1:1. It records the sizes, insertion pose and world
  * extents as EncodedFrame entries. RefineEncodedBounds looks for a rectangle-like polyline under
  * the same top-level id that best fits the encoded size, and FramesFromEncoded builds a
  * FrameCandidate from the refined box, the raw extents or the pose. Paper labels come from
@@ -43,11 +44,21 @@
                     {
                         var m = rx.Match(name);
                         if (!m.Success) continue;
-                        // All four named groups must exist and parse as numbers. If any fails,
+                        // frameW and frameH must exist and parse as numbers. If either fails,
                         // break stops trying later patterns, so the first pattern that matches the
                         // name decides.
-                        if (!TryNum(m, "frameW", out double fw) || !TryNum(m, "frameH", out double fh) ||
-                            !TryNum(m, "paperLong", out double pl) || !TryNum(m, "paperShort", out double ps))
+                        if (!TryNum(m, "frameW", out double fw) || !TryNum(m, "frameH", out double fh))
+                            break;
+                        // A match that captures paperLong or paperShort must capture and parse
+                        // both. A match with neither takes the paper from the frame size, and a
+                        // frame that fits no standard sheet is skipped.
+                        double pl, ps;
+                        if (m.Groups["paperLong"].Success || m.Groups["paperShort"].Success)
+                        {
+                            if (!TryNum(m, "paperLong", out pl) || !TryNum(m, "paperShort", out ps))
+                                break;
+                        }
+                        else if (!TryInferPaperFromFrame(fw, fh, out pl, out ps))
                             break;
 
                         // Extents are taken in the reference's own space and moved by the item's
@@ -210,26 +221,41 @@
             return cands;
         }
 
+        // Standard ISO A sizes in mm, long then short, checked from A0 down.
+        private static readonly (string Name, double L, double S)[] StdPaperSizes =
+        {
+            ("A0", 1189, 841), ("A1", 841, 594), ("A2", 594, 420), ("A3", 420, 297), ("A4", 297, 210)
+        };
+
         private static string PaperLabelFromDims(double longMm, double shortMm)
         {
-            // Standard ISO A sizes in mm, long then short, checked from A0 down.
-            var stds = new (string Name, double L, double S)[]
-            {
-                ("A0", 1189, 841), ("A1", 841, 594), ("A2", 594, 420), ("A3", 420, 297), ("A4", 297, 210)
-            };
-            foreach (var std in stds)
+            return TryMatchStdPaper(longMm, shortMm, out var std, out bool elongated)
+                ? std.Name + (elongated ? "加长" : "")
+                : "非标准";
+        }
+
+        private static bool TryMatchStdPaper(double longMm, double shortMm, out (string Name, double L, double S) match, out bool elongated)
+        {
+            foreach (var std in StdPaperSizes)
             {
                 // Each side allows max(5 mm, 5%). For A4's short side that is max(5, 10.5) = 10.5.
                 double tolL = Math.Max(5.0, std.L * 0.05);
                 double tolS = Math.Max(5.0, std.S * 0.05);
                 if (Math.Abs(shortMm - std.S) <= tolS && Math.Abs(longMm - std.L) <= tolL)
-                    return std.Name;
+                {
+                    match = std; elongated = false;
+                    return true;
+                }
                 // A matching short side with a longer long side is an elongated sheet. Example:
                 // 630x297 fails A0–A2 on the short side and yields "A3加长".
                 if (Math.Abs(shortMm - std.S) <= tolS && longMm > std.L)
-                    return std.Name + "加长";
-            }
-            return "非标准";
+                {
+                    match = std; elongated = true;
+                    return true;
+                }
+            }
+            match = default; elongated = false;
+            return false;
         }
 
         private static bool TryNum(Match m, string group, out double v)
@@ -239,6 +265,20 @@
             // A missing group returns false with v = 0. NumberStyles.Any also accepts thousands
             // separators, so "1,189" parses as 1189.
             return g.Success && double.TryParse(g.Value, NumberStyles.Any, CultureInfo.InvariantCulture, out v);
+        }
+
+        // Paper size for names that encode only the frame size. The frame is read as drawn 1:1 on
+        // a standard sheet; an elongated sheet keeps the frame's own long side. Example: 420x297
+        // gives 420x297 (A3), 630x297 gives 630x297 (A3加长), and 500x100 gives nothing.
+        private static bool TryInferPaperFromFrame(double frameW, double frameH, out double paperLong, out double paperShort)
+        {
+            paperLong = 0; paperShort = 0;
+            double fl = Math.Max(frameW, frameH), fs = Math.Min(frameW, frameH);
+            if (fs <= 0) return false;
+            if (!TryMatchStdPaper(fl, fs, out var std, out bool elongated)) return false;
+            paperLong = elongated ? fl : std.L;
+            paperShort = std.S;
+            return true;
         }
 
         private static void TraceBlockCandidateScores(List<FrameCandidate> candidates, string title)
